The two diagnostics tests that talk to a stub HTTP server each build it by hand. They pick a port by binding port 0, releasing it and then starting an HttpListener on it. If anything grabs that port in between, the test fails for reasons unrelated to the app. The API test also only checks the resulting status. A Failure after typing the wrong token is not proof that the wrong token was ever sent. I want one shared stub server that recovers from a port clash, and an API test that verifies the typed tokens actually reach the server.

Two tests in this class stand up a throwaway HTTP server. Diagnostics_ValidatesServerApiWithTheTypedToken starts a TcpListener on port 0 and reads the port it was given. It builds the URL, stops the TcpListener, adds the URL as a prefix to a new HttpListener and starts it. A fire-and-forget task then loops on GetContextAsync while the listener is listening. Diagnostics_RunOnALocalProfile_GivesEveryStageAVerdict repeats the same port trick and the same loop almost line for line. The difference is the response: a fixed "ip=127.0.0.1\n" body for every path, with no status code set.

The port trick has a gap. Between port.Stop() and the HttpListener's Start() call, the port is free for anyone. If another process or a parallel test binds it in that window, Start throws an HttpListenerException. The test then fails before the app is ever involved, which is a flaky failure of the harness rather than of the product. Because the code is duplicated, the gap exists twice. Any fix would have to be made twice as well.

The API test has a second weakness. The stub returns 200 only when the Authorization header is exactly "Bearer right-token" and 401 otherwise. The test then asserts Success for the first run and Failure for the second. The Success half is fairly strong, since a 200 needs the exact header. The Failure half proves much less. Several things would also yield Failure: the view model skipping the request, sending no header, failing to build the request, or hitting a stale URL. None of them show that the newly typed "wrong-token" made it onto the wire. The test is named for "the typed token", so it should check the token itself and not only the verdict it leads to.

I plan to add one private static helper that starts a stub server and hands back the listener. It takes a respond function that maps the incoming HttpListenerRequest to a status code and a body as bytes. It returns the URL through an out parameter. An optional ConcurrentQueue<string?> receives the Authorization header of every request.

Inside the helper, the port is chosen the same way as today. Start is wrapped so that an HttpListenerException on the first few attempts closes that listener and tries again with a fresh port from port 0. The retry is bounded: an exception filter only catches while attempt is below 5, so a real, persistent failure still surfaces as the original exception. The serving loop moves into the helper unchanged in spirit. It awaits a context, records the header, asks the respond function for status and body, writes the body and closes the response.

I return the HttpListener itself, with the URL as an out variable, instead of a tuple. That lets both tests keep their existing `using var` declarations and their later api.Stop() and http.Stop() calls exactly as they are. A tuple would need a deconstruction and then a separate using of one element, which reads worse. An out variable declared in a using declaration's initializer is scoped to the enclosing block, so url and web remain available to the code below.

I considered a different fix for the race: keeping the TcpListener open and serving HTTP over it. That would mean writing a small HTTP parser inside the tests, far more code than the problem deserves. Letting HttpListener own the socket and simply retrying on a clash keeps the stub exactly as capable as it is now.

For recording, the queue is concurrent because the serving loop runs on a thread-pool task while the assertions run inside HeadlessApp.RunAsync. A plain List written from one side and enumerated from the other would be a race of its own. I store the raw header value, null when absent, so a request without a header would show up as a null entry rather than vanish. The header is enqueued before the response is written. By the time ExecuteAsync returns, the view model has probably already read the response, so the entry is in the queue.

In the API test, the respond function keeps the stub's rules exactly: the same comparison against "Bearer right-token", 200 or 401, and the same JSON body built with the round-trip "O" format. The doubled-brace comment moves along with that expression. After the right-token run I assert that the queue contains "Bearer right-token". After the wrong-token run I assert that it contains "Bearer wrong-token". The existing Success, Failure and OverallVerdict assertions all stay.

Take the current code with the token "wrong-token". The view model could send the request with no header and still get 401 and Failure, and the test passes. With the new lines, the queue would hold only "Bearer right-token" and perhaps a null. Then Assert.Contains("Bearer wrong-token", ...) fails and exposes the problem.

In the normal case, the queue probably holds "Bearer right-token" followed by "Bearer wrong-token", and both Contains checks pass. I deliberately do not assert an exact count or an exact sequence. The validation may make more than one request per run, and pinning that down is not what this test is about.

I also considered asserting that every recorded header starts with "Bearer ". That would wrongly fail if the check ever made a legitimate unauthenticated request first, so I leave it out. The two Contains checks are the part that backs up the test's name.

The local-profile test becomes a single call. The respond function ignores the request and returns 200 with "ip=127.0.0.1\n" as bytes. The status is the same as today, because the current loop never sets StatusCode and HttpListener defaults to 200. The comment explaining that one listener serves both the HTTP probe and the public IP lookup stays above the call. The ConnectivityOptions overrides still read web and web + "ip" as before. That test passes no queue, so nothing is recorded there. I do not add assertions about which paths were hit: with the stub client, some probes may be skipped, and guessing which ones would only add a brittle check.

Besides the helper, a few other things change. The file needs `using System.Collections.Concurrent;` for the queue. The comment "Serves requests until api.Stop ends listening after the app run" no longer sits in the API test, so it moves into the helper, worded for whichever listener is passed in. The doc comment on the API test gains a sentence saying the stub also records the Authorization header so the typed token can be checked. The rest of the file is untouched: the installer test, the refresh test, the ping parser test and the verdict test.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +19,53 @@
     /// Resolves from the shared headless app's container; throws if the type is not registered.
     /// </summary>
     private static T Get<T>() where T : notnull => HeadlessApp.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port and answers every request with
+    /// <paramref name="respond"/>; when <paramref name="authorizations"/> is given, the
+    /// Authorization header of each request (null if absent) is queued there. The port is found by
+    /// binding port 0 and releasing it, so a clash in between is retried on a fresh port.
+    /// </summary>
+    private static HttpListener StartStubServer(
+        Func<HttpListenerRequest, (int Status, byte[] Body)> respond,
+        out string url,
+        ConcurrentQueue<string?>? authorizations = null)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+            port.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                // Something took the port after it was released; try again with another one.
+                listener.Close();
+                continue;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                // Serves requests until the test stops the listener after the app run.
+                while (listener.IsListening)
+                {
+                    var ctx = await listener.GetContextAsync();
+                    authorizations?.Enqueue(ctx.Request.Headers["Authorization"]);
+                    var (status, body) = respond(ctx.Request);
+                    ctx.Response.StatusCode = status;
+                    await ctx.Response.OutputStream.WriteAsync(body);
+                    ctx.Response.Close();
+                }
+            });
+            return listener;
+        }
+    }
 
     [Fact]
     public async Task Installer_ListsReleasesFromTheServer_AndShowsAnErrorWhenItIsDown()
@@ -59,35 +107,21 @@
 
     /// <summary>
     /// The stub API answers 200 with a JSON body only for the right bearer token and 401 otherwise,
-    /// so the same command yields Success and then Failure.
+    /// so the same command yields Success and then Failure. The stub also records each
+    /// Authorization header, so the test checks that every typed token really reaches it.
     /// </summary>
     [Fact]
     public async Task Diagnostics_ValidatesServerApiWithTheTypedToken()
     {
-        // Binds port 0 to get a free port number, then releases it so HttpListener can claim it
-        // for the URL.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-        port.Stop();
-        using var api = new HttpListener();
-        api.Prefixes.Add(url);
-        api.Start();
-        _ = Task.Run(async () =>
-        {
-            // Serves requests until api.Stop ends listening after the app run.
-            while (api.IsListening)
-            {
-                var ctx = await api.GetContextAsync();
-                var ok = ctx.Request.Headers["Authorization"] == "Bearer right-token";
-                ctx.Response.StatusCode = ok ? 200 : 401;
-                // Doubled braces are literal braces in the interpolated string; the "O" format
-                // writes checkedAt as a round-trip ISO 8601 UTC time.
-                var body = Encoding.UTF8.GetBytes(ok ? $"{{\"product\":\"server\",\"api\":\"v1\",\"checkedAt\":\"{DateTime.UtcNow:O}\"}}" : "{}");
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
-            }
-        });
+        var authorizations = new ConcurrentQueue<string?>();
+        using var api = StartStubServer(request =>
+        {
+            var ok = request.Headers["Authorization"] == "Bearer right-token";
+            // Doubled braces are literal braces in the interpolated string; the "O" format
+            // writes checkedAt as a round-trip ISO 8601 UTC time.
+            var body = Encoding.UTF8.GetBytes(ok ? $"{{\"product\":\"server\",\"api\":\"v1\",\"checkedAt\":\"{DateTime.UtcNow:O}\"}}" : "{}");
+            return (ok ? 200 : 401, body);
+        }, out var url, authorizations);
 
         await HeadlessApp.RunAsync(async () =>
         {
@@ -101,10 +135,14 @@
             // The server API check produces a single test item, whose status is taken straight
             // from the stub's answer.
             Assert.Equal(DiagnosticTestStatus.Success, Assert.Single(diagnostics.Tests).Status);
+            Assert.Contains("Bearer right-token", authorizations);
 
             diagnostics.ServerDiagnosticsToken = "wrong-token";
             await diagnostics.ValidateServerApiCommand.ExecuteAsync(null);
             Assert.Equal(DiagnosticTestStatus.Failure, Assert.Single(diagnostics.Tests).Status);
+            // A Failure alone could come from a request that was never sent; the retyped token
+            // must have reached the stub.
+            Assert.Contains("Bearer wrong-token", authorizations);
             // With its only item failed, the overall verdict is Failure as well.
             Assert.Equal(DiagnosticTestStatus.Failure, diagnostics.OverallVerdict);
         });
@@ -123,24 +161,9 @@
         // Accepts and at once drops each connection, enough for a TCP reachability check to
         // succeed.
         _ = Task.Run(async () => { while (true) (await endpoint.AcceptTcpClientAsync()).Dispose(); });
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        var web = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-        port.Stop();
-        using var http = new HttpListener();
-        http.Prefixes.Add(web);
-        http.Start();
         // Answers every path with the same plain-text "ip=" line, so one listener serves both the
         // HTTP probe and the public IP lookup.
-        _ = Task.Run(async () =>
-        {
-            while (http.IsListening)
-            {
-                var ctx = await http.GetContextAsync();
-                await ctx.Response.OutputStream.WriteAsync("ip=127.0.0.1\n"u8.ToArray());
-                ctx.Response.Close();
-            }
-        });
+        using var http = StartStubServer(_ => (200, "ip=127.0.0.1\n"u8.ToArray()), out var web);
 
         await HeadlessApp.RunAsync(async () =>
         {
